A pet's look changes at certain grades, but the pet data only reports its current view. Upgrade screens cannot say how many upgrades remain until the next look without repeating the grade rule. Make that number available, with zero when no new look remains.

PetView derives the look from the grade with _petGrade/5 + 1, so the view rises at grades 5, 10, 15 and 20. That rule exists only as a bare 5 inside the getter. A screen that wants to tell the player a new look is close has to copy the division and combine it with the grade cap, and such a copy would drift as soon as the step changed. The upgrade form already reads PetGrade and MaxPetLevel for its progress bar, so it is probably the first place to want this number.

I give the step a name, GRADES_PER_VIEW, beside MAX_PET_LEVEL, and let both PetView and a new read-only property, UpgradesToNextView, use it. The current view times the step is exactly the grade at which the next view starts, so the distance is that product minus _petGrade. I prefer a count to a yes/no answer about the very next upgrade, because a caller gets the yes/no by comparing with 1, while the reverse is impossible. Exposing only the step would leave the arithmetic and the cap to every screen.

At grade 3 PetView gives 1 today and still does; the new property gives 1 * 5 - 3 = 2. At grade 5 the view is 2 and the next starts at 10, so the answer is 5, not 0. At grade 19 it is 1. At grade 20 the view is 5 and the next would start at 25, above the cap of 20, so the property returns 0. Zero cannot mean anything else, since below the cap the next threshold is always above the current grade.

The count follows grades only and does not look at whether an upgrade price is configured, so it needs nothing from the prototype. A test can therefore build a pet with an empty prototype and pin grades 1, 4, 5, 19 and 20 to 4, 1, 5, 1 and 0, along with unchanged PetView values at the same grades.

@@ -18,6 +18,7 @@
     private PetType _pType = PetType.Green;
 
     private const int MAX_PET_LEVEL = 20;
+    private const int GRADES_PER_VIEW = 5;
 
     public PetData(PetType pType, int petSubType, int petGrade, PetPrototype prototype)
     {
@@ -105,7 +106,22 @@
     public int PetView
     {
         // Integer division gives grades 1–4 view 1, grades 5–9 view 2, and grade 20 view 5.
-        get { return _petGrade/5 + 1; }
+        get { return _petGrade/GRADES_PER_VIEW + 1; }
+    }
+
+    public int UpgradesToNextView
+    {
+        // Number of upgrades until PetView goes up, for example 2 at grade 3 and 5 at grade 5.
+        // Returns 0 when the next view would start above the maximum grade.
+        get
+        {
+            int nextViewGrade = PetView*GRADES_PER_VIEW;
+            if (nextViewGrade > MAX_PET_LEVEL)
+            {
+                return 0;
+            }
+            return nextViewGrade - _petGrade;
+        }
     }
 
     public string GetUniqId()
